When a retail invoice has several things wrong, the form reports only the first. A cashier entering a prescription sale can go through one message after another, and a stock shortage names only one product even when several are short.

One attempt should report every input problem together, with focus on the first offending field. The stock check should likewise name every short product. If only one thing is wrong, the current wording stays. A patient age that is not a whole number should appear among the input problems on any invoice, not as a raw conversion error.

The need comes from how `CheckFullInfo` is built. Each check focuses a control and throws a `CustomException` at once, so the first failure hides everything after it. For an ordinary sale that is tolerable, because few fields are involved. With `chkIsETC` ticked, eight further conditions follow, covering patient, guardian, doctor, diagnosis and prescription date. The user learns about them one at a time.

Take a prescription sale with the patient name, the doctor's name and the diagnosis all empty, and everything else filled in with an adult's age. Under the present lines the first attempt says only "Bạn đang chọn nhập thuốc cần kê đơn (ETC). Hãy nhập họ tên bệnh nhân". After that is corrected, the next attempt asks for the doctor's name, and the one after that for the diagnosis. With the new lines the first attempt gives one message with the ETC sentence as a heading and the three requests under it. Focus goes to `cmbHoTenBenhNhan`, because it is the first problem found.

`CheckXuatHangAm` has the same shape. It throws inside the loop over stock-issue lines as soon as one product falls short. Suppose product A has 10 in stock and lines of 6 and 5, and product B has 3 in stock and a line of 4. Today the message is "Không đủ thuốc A để xuất" and B goes unmentioned. I want both sentences, each on its own line. The seller can then settle the whole basket with the customer in one conversation.

For the input checks I gather the problems in a small private nested class, `DanhSachLoiNhapLieu`, and throw once at the end. I considered a bare list of strings in `CheckFullInfo`, but three things have to travel together: the general problems, the ETC problems and the first control to focus. Passing those around as separate locals would repeat the same bookkeeping at every check. With the class, each check keeps its condition and its body becomes one call.

Another way would be to make the method return false and show a message box itself. I reject that because the contract in its comment is that it returns true or throws `CustomException` with `InvalidInputInfo`. Whatever catches that exception probably displays the message as it stands, so keeping the type and enum value means nothing outside has to learn a new convention. The code that uses `Save` branches only on its boolean result, and the validation still ends in an exception exactly where it should.

The wording needs care. If exactly one problem exists, `TaoThongBao` returns the sentence used today, including the ETC opening, a full stop and the request. So a missing date alone still gives "Hãy nhập ngày". Only with two or more does the list form appear, opened by "Hóa đơn chưa hợp lệ:". Repeating the ETC opening on every line would make a long message hard to scan, so it is printed once above its own group.

Running all the checks makes some conditions reachable that used to be protected by an earlier throw. The clearest is the guardian rule. It converts `nmrTuoi.Text` to an integer, and an empty age never gets that far today because the check above it throws. If I only collected messages, the empty string would reach `Convert.ToInt32` and a format error would replace the whole list. So I parse the age once with `int.TryParse` and apply the guardian rule only when that succeeds.

That raises the question of an age such as "5.5". At present the conversion throws its own exception, inside the guardian rule for a prescription sale or later when `Save` fills `TuoiBenhNhan`. Since I parse the value before anything is copied, I report it as "Tuổi bệnh nhân phải là số nguyên" along with the other problems, for every invoice and not just prescription ones. An empty age stays acceptable on an ordinary sale, where it is still saved as 0. `TryParse` without a format argument and `Convert.ToInt32` on a string both follow the current culture, so whatever passes the check also converts in `Save`. The comment there that warns about a throw has to be updated to say so.

When the age is not readable, I do not guess whether a guardian is needed. For "5.5" with no guardian, the message asks for a whole number, and if the corrected age is 5 the next attempt asks for the guardian. That is one extra round in a rare case, which seems better than a demand based on a value the form cannot interpret. An age of 6 still needs no guardian and 5 still does, because the comparison stays strictly below 6.

The cast of `txtTongDauHang.EditValue` to decimal is the other expression now evaluated even when earlier checks fail. If the box held nothing, the cast would throw and the collected list would be lost. The method's comment already requires `FillTongCong` to run first, and that fills the box, so I leave the cast alone. Treating a missing value as acceptable would weaken the rule that an invoice needs at least one product, which is worse than failing loudly. Any other route into the validation that skips the totals still has to be checked.

In the stock loop, collecting without further care would name a product twice if it sits on two lines, since the inner loop totals per product but the outer one runs per line. A `HashSet<Guid>` of products already seen lets later lines of the same product be skipped. Their total and their stock figure would be the same, so the outcome cannot differ, and the stock query runs once per product. The comment saying a product is checked once per line stops being true and goes.

There is a cost. When a shortage exists, the remaining products are now queried as well, where the loop used to stop. If one of those later queries fails, the user sees the database error instead of the shortage. I accept that, since a half-finished stock check should not present its list as complete. The progress window is still closed before the shortage exception is thrown, and the type is still `XuatHangAm`. Focus is not moved there, as today.

I keep the sequence of checks as it is: gender, number, date, customer, warehouse, tax rate, products, then the ETC details, with the age format slotted in before that last group. The sequence decides both the list order and which control receives focus, so for existing checks the focused field is the one the user lands on today. The exception is an invalid age, which now comes ahead of a missing patient name or address. Only one `Focus` call happens per validation pass, so no other field's enter or leave handling is triggered along the way.

Tests should pin the single-problem texts exactly, both a general one and an ETC one, because that is the compatibility promise. They should cover two general problems, a mix of general and ETC problems with the heading appearing once, and focus landing on the first. For age, the values worth fixing are empty, "5", "6" and "5.5", each with and without the prescription box ticked. For stock, one short product split over two lines must be named once, two short products must both be named, and stock equal to the quantity sold must pass.

@@ -8,6 +8,7 @@
  * CustomException and shown by the button handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -150,7 +151,8 @@
                     // age as 0.
                     if (CommonLib.ConvertToString(cmbHoTenBenhNhan.Text) != "") _ChungTu.HoTenBenhNhan = CommonLib.ConvertToString(cmbHoTenBenhNhan.Text);
                     else _ChungTu.HoTenBenhNhan = "Khách lẻ";
-                    // Convert.ToInt32 throws here when the age text is not a whole number.
+                    // CheckFullInfo has already rejected an age text that is not a whole number,
+                    // so the conversion is safe here.
                     if (nmrTuoi.Text != "") _ChungTu.TuoiBenhNhan = Convert.ToInt32(nmrTuoi.Text);
                     else _ChungTu.TuoiBenhNhan = 0;
                     _ChungTu.DiaChi_DienThoaiBenhNhan = txtDiaChi_SDT.Text;
@@ -522,9 +524,9 @@
         }
 
         /// <summary>
-        /// Validates the form, focusing the first offending control and throwing CustomException
-        /// with InvalidInputInfo; it returns true when all checks pass. It reads txtTongDauHang, so
-        /// FillTongCong must have run first.
+        /// Validates the form and returns true when all checks pass. Otherwise every problem found
+        /// is put into one CustomException with InvalidInputInfo, and the first offending control
+        /// gets focus. It reads txtTongDauHang, so FillTongCong must have run first.
         /// </summary>
         protected bool CheckFullInfo()
         {
@@ -540,106 +542,169 @@
                 FrmEditRelativeChungTu_ResolveConflictSoChungTu(this.txtSo.Text, true, false);
             }
 
+            // The checks below only collect problems; they are thrown together at the end. Their
+            // order decides the order of the message and which control gets focus.
+            DanhSachLoiNhapLieu _dsLoi = new DanhSachLoiNhapLieu();
+
             // Gender may be empty or, ignoring case, Nam or Nữ; anything else is rejected.
             if (txtGioiTinhBN.Text.ToUpper() != "" && txtGioiTinhBN.Text.ToUpper() != "NAM" && txtGioiTinhBN.Text.ToUpper() != "NỮ")
             {
-                txtGioiTinhBN.Focus();
-                throw new CustomException("Giới tính chỉ được phép nhập Nam hoặc Nữ", ExceptionType.InvalidInputInfo);
+                _dsLoi.Them(txtGioiTinhBN, "Giới tính chỉ được phép nhập Nam hoặc Nữ");
             }
 
             if (this.txtSo.Text == "")
             {
-                this.txtSo.Focus();
-                throw new CustomException("Hãy nhập số", ExceptionType.InvalidInputInfo);
+                _dsLoi.Them(this.txtSo, "Hãy nhập số");
             }
             if (this.dateNgay.Text == "")
             {
-                this.dateNgay.Focus();
-                throw new CustomException("Hãy nhập ngày", ExceptionType.InvalidInputInfo);
+                _dsLoi.Them(this.dateNgay, "Hãy nhập ngày");
             }
             if (!(this.cmbDoiTuong.EditValue is Guid)
                 || (Guid)this.cmbDoiTuong.EditValue == System.Guid.Empty)
             {
-                this.cmbDoiTuong.Focus();
-                throw new CustomException("Hãy chọn khách hàng", ExceptionType.InvalidInputInfo);
+                _dsLoi.Them(this.cmbDoiTuong, "Hãy chọn khách hàng");
             }
             if (!(this.cmbKho.EditValue is Guid)
                 || (Guid)this.cmbKho.EditValue == System.Guid.Empty)
             {
-                this.cmbKho.Focus();
-                throw new CustomException("Hãy chọn kho xuất", ExceptionType.InvalidInputInfo);
+                _dsLoi.Them(this.cmbKho, "Hãy chọn kho xuất");
             }
             if (!(this.cmbThueSuat.EditValue is Guid)
                 || (Guid)this.cmbThueSuat.EditValue == System.Guid.Empty)
             {
-                this.cmbThueSuat.Focus();
-                throw new CustomException("Hãy chọn thuế suất", ExceptionType.InvalidInputInfo);
-            }
-            // A zero line count means no product has been added, so focus goes back to the product
-            // box.
+                _dsLoi.Them(this.cmbThueSuat, "Hãy chọn thuế suất");
+            }
+            // A zero line count means no product has been added, so the problem is tied to the
+            // product box.
             if ((decimal)this.txtTongDauHang.EditValue == 0)
             {
-                this.cmbMaHang.Focus();
-                throw new CustomException("Hãy chọn thuốc cho hóa đơn", ExceptionType.InvalidInputInfo);
-            }
-
+                _dsLoi.Them(this.cmbMaHang, "Hãy chọn thuốc cho hóa đơn");
+            }
+
+
+            // The age may be left empty on an ordinary sale, but any text in it must be a whole
+            // number because Save converts it.
+            int _tuoi;
+            bool _docDuocTuoi = int.TryParse(nmrTuoi.Text, out _tuoi);
+            if (nmrTuoi.Text != "" && !_docDuocTuoi)
+            {
+                _dsLoi.Them(nmrTuoi, "Tuổi bệnh nhân phải là số nguyên");
+            }
 
             // Prescription (ETC) sales additionally require full patient and doctor details plus
-            // the prescription date, checked in this order.
+            // the prescription date, listed in this order.
             if (chkIsETC.Checked)
             {
                 if (CommonLib.ConvertToString(cmbHoTenBenhNhan.Text) == "")
                 {
-                    cmbHoTenBenhNhan.Focus();
-                    throw new CustomException("Bạn đang chọn nhập thuốc cần kê đơn (ETC). Hãy nhập họ tên bệnh nhân", ExceptionType.InvalidInputInfo);
+                    _dsLoi.ThemETC(cmbHoTenBenhNhan, "Hãy nhập họ tên bệnh nhân");
                 }
                 if (txtDiaChi_SDT.Text == "")
                 {
-                    txtDiaChi_SDT.Focus();
-                    throw new CustomException("Bạn đang chọn nhập thuốc cần kê đơn (ETC). Hãy nhập họ địa chỉ - điện thoại của bệnh nhân", ExceptionType.InvalidInputInfo);
+                    _dsLoi.ThemETC(txtDiaChi_SDT, "Hãy nhập họ địa chỉ - điện thoại của bệnh nhân");
                 }
                 if (nmrTuoi.Text == "")
                 {
-                    nmrTuoi.Focus();
-                    throw new CustomException("Bạn đang chọn nhập thuốc cần kê đơn (ETC). Hãy nhập tuổi bệnh nhân", ExceptionType.InvalidInputInfo);
-                }
-
-                // A patient under 72 months (under 6 years) must have a guardian. Convert.ToInt32
-                // throws if the age text is not a whole number.
-                if (Convert.ToInt32(nmrTuoi.Text) < 6 && txtNguoiGiamHo.Text == "")
-                {
-                    txtNguoiGiamHo.Focus();
-                    throw new CustomException("Bạn đang chọn nhập thuốc cần kê đơn (ETC). Bệnh nhân dưới 72 tháng tuổi cần nhập thông tin người giám hộ", ExceptionType.InvalidInputInfo);
+                    _dsLoi.ThemETC(nmrTuoi, "Hãy nhập tuổi bệnh nhân");
+                }
+
+                // A patient under 72 months (under 6 years) must have a guardian. An empty or
+                // unreadable age is already reported above, so the rule is left out for it.
+                if (_docDuocTuoi && _tuoi < 6 && txtNguoiGiamHo.Text == "")
+                {
+                    _dsLoi.ThemETC(txtNguoiGiamHo, "Bệnh nhân dưới 72 tháng tuổi cần nhập thông tin người giám hộ");
                 }
 
                 if (txtHoTenBacSy.Text == "")
                 {
-                    txtHoTenBacSy.Focus();
-                    throw new CustomException("Bạn đang chọn nhập thuốc cần kê đơn (ETC). Hãy nhập họ tên bác sỹ", ExceptionType.InvalidInputInfo);
+                    _dsLoi.ThemETC(txtHoTenBacSy, "Hãy nhập họ tên bác sỹ");
                 }
                 if (txtDiaChiDienThoaiBacSy.Text == "")
                 {
-                    txtDiaChiDienThoaiBacSy.Focus();
-                    throw new CustomException("Bạn đang chọn nhập thuốc cần kê đơn (ETC). Hãy nhập họ địa chỉ - điện thoại của bác sỹ", ExceptionType.InvalidInputInfo);
+                    _dsLoi.ThemETC(txtDiaChiDienThoaiBacSy, "Hãy nhập họ địa chỉ - điện thoại của bác sỹ");
                 }
                 if (txtChuanDoanBacSy.Text == "")
                 {
-                    txtChuanDoanBacSy.Focus();
-                    throw new CustomException("Bạn đang chọn nhập thuốc cần kê đơn (ETC). Hãy nhập chuẩn đoán của bác sỹ", ExceptionType.InvalidInputInfo);
+                    _dsLoi.ThemETC(txtChuanDoanBacSy, "Hãy nhập chuẩn đoán của bác sỹ");
                 }
                 if (dateEditNgayKeDon.Text == "")
                 {
-                    dateEditNgayKeDon.Focus();
-                    throw new CustomException("Bạn đang chọn nhập thuốc cần kê đơn (ETC). Hãy nhập ngày kê đơn", ExceptionType.InvalidInputInfo);
-                }
-            }
+                    _dsLoi.ThemETC(dateEditNgayKeDon, "Hãy nhập ngày kê đơn");
+                }
+            }
+
+            _dsLoi.NemNeuCoLoi();
             return true;
         }
 
         /// <summary>
+        /// Collects the problems found by CheckFullInfo so that they are shown in one message. The
+        /// control of the first problem added is the one that gets focus.
+        /// </summary>
+        private class DanhSachLoiNhapLieu
+        {
+            private const string _MoDauETC = "Bạn đang chọn nhập thuốc cần kê đơn (ETC)";
+
+            private readonly List<string> _LoiChung = new List<string>();
+            private readonly List<string> _LoiETC = new List<string>();
+            private Control _ControlDauTien = null;
+
+            /// <summary>
+            /// Adds a problem that applies to any invoice.
+            /// </summary>
+            public void Them(Control control, string noiDung)
+            {
+                if (_ControlDauTien == null) _ControlDauTien = control;
+                _LoiChung.Add(noiDung);
+            }
+
+            /// <summary>
+            /// Adds a problem that only applies to prescription (ETC) sales.
+            /// </summary>
+            public void ThemETC(Control control, string noiDung)
+            {
+                if (_ControlDauTien == null) _ControlDauTien = control;
+                _LoiETC.Add(noiDung);
+            }
+
+            /// <summary>
+            /// Does nothing when no problem was added; otherwise focuses the first control and
+            /// throws.
+            /// </summary>
+            public void NemNeuCoLoi()
+            {
+                if (_LoiChung.Count + _LoiETC.Count == 0) return;
+
+                _ControlDauTien.Focus();
+                throw new CustomException(TaoThongBao(), ExceptionType.InvalidInputInfo);
+            }
+
+            private string TaoThongBao()
+            {
+                // A single problem is shown as one plain sentence, without a list.
+                if (_LoiChung.Count + _LoiETC.Count == 1)
+                    return _LoiChung.Count == 1 ? _LoiChung[0] : _MoDauETC + ". " + _LoiETC[0];
+
+                string _s = "Hóa đơn chưa hợp lệ:";
+                foreach (string _noiDung in _LoiChung)
+                    _s += "\n- " + _noiDung;
+
+                // The ETC opening is written once, above all the problems it explains.
+                if (_LoiETC.Count > 0)
+                {
+                    _s += "\n" + _MoDauETC + ":";
+                    foreach (string _noiDung in _LoiETC)
+                        _s += "\n- " + _noiDung;
+                }
+                return _s;
+            }
+        }
+
+        /// <summary>
         /// Throws when the invoice would take any product below zero stock in the chosen warehouse,
-        /// and returns true otherwise. Without a warehouse it always throws; with negative stock
-        /// allowed by configuration it skips the stock query.
+        /// naming every such product, and returns true otherwise. Without a warehouse it always
+        /// throws; with negative stock allowed by configuration it skips the stock query.
         /// </summary>
         protected bool CheckXuatHangAm()
         {
@@ -663,8 +728,14 @@
                     var _ctxk = _ChungTu.DanhSachChungTuPhuThuoc[0];
 
                     ThoiDiemKhoaSo _tdks = DanhMucThoiDiemKhoaSo.Instance.GetThoiDiemChotSoDuGanNhat(this.dateNgay.DateTime);
+                    HashSet<Guid> _dsDaKiemTra = new HashSet<Guid>();
+                    List<string> _dsThieuHang = new List<string>();
                     foreach (KhoanMucChungTu kmct in _ctxk.DanhSachKhoanMuc)
                     {
+                        // Quantities are totaled per product below, so further lines of a product
+                        // already checked would only repeat the same result.
+                        if (!_dsDaKiemTra.Add(kmct.VatTuHangHoa1ID)) continue;
+
                         // Stock is taken one second before the invoice date, so stock movements
                         // stamped at that same moment are not counted. The lookup runs from the
                         // latest closing point for this warehouse and product.
@@ -680,16 +751,21 @@
                         }
 
                         // Because lines are totaled per product, stock of 10 with lines of 6 and 5
-                        // fails (11 > 10) even though each line alone fits. A product on several
-                        // lines is checked once per line.
+                        // fails (11 > 10) even though each line alone fits.
                         if (_ton.SoLuong < _tongXuat)
                         {
-                            // The progress window is closed before throwing, so it is not left
-                            // open behind the error message.
-                            FrmProgressBar.FinishShowProgress();
-                            throw new CustomException(string.Format("Không đủ thuốc {0} để xuất", DanhMucVatTuHangHoa.Instance.GetByID(kmct.VatTuHangHoa1ID).Ten),
-                                ExceptionType.XuatHangAm);
+                            _dsThieuHang.Add(string.Format("Không đủ thuốc {0} để xuất", DanhMucVatTuHangHoa.Instance.GetByID(kmct.VatTuHangHoa1ID).Ten));
                         }
+                    }
+
+                    // All short products are named together, one per line.
+                    if (_dsThieuHang.Count > 0)
+                    {
+                        // The progress window is closed before throwing, so it is not left open
+                        // behind the error message.
+                        FrmProgressBar.FinishShowProgress();
+                        throw new CustomException(string.Join("\n", _dsThieuHang.ToArray()),
+                            ExceptionType.XuatHangAm);
                     }
                 }
                 catch (SqlException sqlex)
